EgetAvtalItem and EgetAvtalListItem hold the same printout flag and the same contract type id, but the flag has a different name here and the id is a string instead of an int?. A by-name copy between them therefore misses the flag, and every reader has to convert the id itself. Make it possible to read and set both values on an EgetAvtalItem under the list item's name and type. A missing id must stay null, and an id that is not a number must not pass as missing. Existing properties and the serialized shape must stay as they are.

The record carries the printout flag as utskriftFinns and the contract type id as a string AvtalTypId. The comments on those two properties say that EgetAvtalListItem calls the flag EgetAvtalUtskriftFinns and types the id as int?. So the class already documents the mismatch but gives nobody a way across it. A copy that matches on names finds no partner for the flag and leaves the target at its default, false, without any error. The id has a partner by name but not by type, so each reader has to write its own conversion and decide alone what blank text means.

The obvious cure is to rename utskriftFinns and turn AvtalTypId into int?, and I reject it. IFastighetAvtalService hands out this type from HämtaEgetAvtalVersionItemAsync, and whoever awaits that probably reads the properties by their present names and types. The namespace also says these are data contracts, so the property names probably end up in a payload. Changing either one would break code or clients that are right today.

Adding a second public bool named EgetAvtalUtskriftFinns is milder, but it would put the same value into the serialized output twice, and two public properties cannot share the name AvtalTypId with different types anyway. An interface with explicitly implemented members solves both points. The members are reachable only through the interface, so the public surface of the class keeps its properties, and the usual serializers, which look at public properties, should write what they write now. The interface can also use the name AvtalTypId with type int? beside the string property. I call it IEgetAvtalListFält and keep it next to the class, since it has no purpose apart from this record.

The flag simply forwards in both directions. With utskriftFinns set to true, a by-name match against the class finds nothing called EgetAvtalUtskriftFinns today, and the target stays false. Read through the interface, the same record answers true under that name. Setting the flag through the interface sets utskriftFinns, so there is still one stored value and the two can never disagree.

The id needs more care. For "12" the present property gives the string "12", which does not assign to an int?; through the interface it gives the int 12. For null, an empty string or only spaces the interface gives null, which follows the header's rule that an absent value stays null instead of becoming 0. In the other direction 12 is stored as "12" and null is stored as null. I parse and format with the invariant culture, so the server's regional settings play no part in how an id is read or written.

For text such as "abc" I let int.Parse throw a FormatException, and a number too large for int gives an OverflowException. Returning null there would be more convenient, but it would make a damaged id look like a missing one, which is the same kind of silent loss I want to remove. Code that only uses the string property never meets these exceptions, because that property remains a plain getter and setter.

Some comments have to follow. The header says the class has no logic, which stops being true, so it should name the one exception. The two property comments should point to the interface as the route across, while keeping the warning that a direct copy between the types still does not work. It remains to be checked that EgetAvtalListItem matches what those comments say, and existing copying code has to go through the interface before it benefits.

A test should pin down the flag in both directions, the id for "12", null, blank and "abc", and that writing null clears the string. One more test should serialize a filled record and confirm that no EgetAvtalUtskriftFinns appears and that AvtalTypId is still a string, because that is the promise the explicit members exist to keep.

@@ -1,25 +1,37 @@
 /*
- * Holds one EgetAvtalItem record as plain settable properties with no logic: identity and type
+ * Holds one EgetAvtalItem record as plain settable properties: identity and type
  * fields, four status flags, version dates, the linked Objekt, address parts, size, Hyra and
  * Uppsägning terms. Dates, decimals and numeric ids are nullable, so an absent value stays null
- * instead of becoming 0 or DateTime.MinValue.
+ * instead of becoming 0 or DateTime.MinValue. The only logic is in the IEgetAvtalListFält members,
+ * which give two of the fields the name and type they have in EgetAvtalListItem.
  */
 using System;
+using System.Globalization;
 
 namespace Miroto.Pm.Api.Marknad.DataContracts
 {
-  public class EgetAvtalItem
+  /// <summary>
+  /// The two EgetAvtalItem fields that EgetAvtalListItem holds under another name or type, here
+  /// with the list item's name and type. Copy through this view to keep both values.
+  /// </summary>
+  public interface IEgetAvtalListFält
+  {
+    bool EgetAvtalUtskriftFinns { get; set; }
+    int? AvtalTypId { get; set; }
+  }
+
+  public class EgetAvtalItem : IEgetAvtalListFält
   {
     public string Guid { get; set; }
     public string Nummer { get; set; }
     /// <summary>
     /// Lower-case name, and EgetAvtalListItem calls the same flag EgetAvtalUtskriftFinns, so a
-    /// by-name copy between the two types would not pair them.
+    /// by-name copy between the two types pairs them only through IEgetAvtalListFält.
     /// </summary>
     public bool utskriftFinns { get; set; }
     /// <summary>
     /// A string here but int? in EgetAvtalListItem, so moving it between the types needs a
-    /// conversion rather than a plain assignment.
+    /// conversion rather than a plain assignment. IEgetAvtalListFält.AvtalTypId converts it.
     /// </summary>
     public string AvtalTypId { get; set; }
     public string AvtalTypGuid { get; set; }
@@ -65,5 +77,30 @@
     public string UppsägningstidEnhettypHyresgäst { get; set; }
     public decimal? UppsägningstidVärdeHyresvärd { get; set; }
     public string UppsägningstidEnhettypHyresvärd { get; set; }
+
+    /// <summary>
+    /// Explicit, like AvtalTypId below, so that the public properties of the class stay the same.
+    /// </summary>
+    bool IEgetAvtalListFält.EgetAvtalUtskriftFinns
+    {
+      get { return utskriftFinns; }
+      set { utskriftFinns = value; }
+    }
+    /// <summary>
+    /// Blank text reads as null. Text that is not an int throws instead of passing for an
+    /// absent id.
+    /// </summary>
+    int? IEgetAvtalListFält.AvtalTypId
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(AvtalTypId))
+        {
+          return null;
+        }
+        return int.Parse(AvtalTypId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      }
+      set { AvtalTypId = value?.ToString(CultureInfo.InvariantCulture); }
+    }
   }
 }
